Gem store buttons are set up only when they are enabled, and only the rewarded-video button notices later changes. If the store opens before the in-app store is ready, product buttons keep their placeholder text and never get a name, price or purchase action. A share button enabled during game initialization is never set up at all. A free share or Facebook-like offer stays visible and clickable after the player has claimed it. Every button should follow these changes while the store is open, as the video button already does.

Today `SetupButton` runs from `OnEnable`, and `Update` only watches state for `GemItemType.RewardedVideo`. For that type it reruns the setup when `UberManager.gemVideoReward` crosses zero or when `AdsonViewer.adson` changes. The other two types are configured once and then left alone, even though their setup also depends on state that can change while the store is open.

For `GemItemType.InAppProduct` the whole body is guarded by `UnibillManager.unibillInitialized`. If that is false when the button is enabled, the labels keep whatever they held and the `GUI_ButtonEvent` is never set to `BuyItem` with `itemIndex`. Nothing tries again later. The store builds its buttons with an empty title and then sets `type`, `itemIndex` and `awardGems`, so such a button probably shows placeholder text and has no purchase action until the store is closed and reopened.

For `GemItemType.ShareKamcord` the branch condition also requires `!UberManager.initialization`. A share button enabled during initialization skips the branch entirely, so it keeps its prefab icon and labels and never learns whether it should be a share offer, a like offer, or hidden.

The third gap is the claimed offer. The share and like offers appear only while `Stat.didGetKamcordGems` or `Stat.didLikeFB` is zero, and the button deactivates itself when the stat is already set. That check runs only at setup. The click leads to a flow that probably sets the stat while the store is still open, and the button then keeps offering a reward that can no longer be earned.

I want one mechanism for all three, and the video button already shows the shape. It records what its last setup saw, compares that with the live value in `Update`, and calls `SetupButton` when they differ. Rerunning the full setup instead of patching single labels keeps one code path for each state. The chinese-build deactivation and the already-claimed deactivation stay where they are, so any rerun gets them for free.

For in-app products I record `UnibillManager.unibillInitialized` in a new field at the start of the branch, before the guarded block. `Update` reruns the setup when Unibill is ready and the field still says it was not. I set the field before touching `UnibillManager.items` on purpose. If `itemIndex` were out of range, the setup would throw, but the flag is already true, so the next frame does not rerun and throw again. The existing comment about `itemIndex` needing to be valid still holds.

For the share slot I split the branch in two. One branch covers `ShareKamcord` during initialization and only records that it is waiting. The other branch, with the initialization test dropped, does the existing work and clears the waiting flag. `Update` reruns the setup once the flag is set and `UberManager.initialization` is false. When initialization is over at enable time the behaviour is unchanged. When it is still running, the button stays as it does today until initialization ends, and then it is configured.

For claimed offers the two offer bodies are nearly identical. Both set `awardGems`, the label text, the price label to Free (then hidden), the gem count or an empty string, and the event. They differ only in the award source, the label, the event name, and whether the award is sent as the argument. Both now also need to record which stat marks them as claimed. Rather than copying the bookkeeping into both, I move the shared body into one private helper. It takes the claim stat, the award, the label, the event name and a flag for sending the award. The flag sets `sendArgument`, and only when it is true does the helper write `argument = awardGems`. The like offer today sets `sendArgument = false` and never touches `argument`, and it keeps doing exactly that. The order of the assignments inside the helper matches the current blocks.

I considered polling `Kamcord.IsEnabled()` every frame to switch between share and like. I decided against it because nothing in the code suggests it changes during a session, and calling into a plugin every frame is a cost with no clear benefit. The claim check reads only `UberManager.stats` at the recorded index, which is cheap. At the start of the non-initializing share branch I clear the shown-offer flag, so a rerun that ends in deactivation, or in the chinese-build exit, leaves nothing armed.

Example one: a product button with `itemIndex` 2 is enabled while `unibillInitialized` is false. Today its labels stay as they were and its event never becomes `BuyItem`. With the new lines the flag records false. On the first frame where Unibill reports ready, `Update` calls `SetupButton`. The label then gets `items[2].name`, the price label gets the localized price string, and the event becomes `BuyItem` with `sendArgument` true and `argument` 2. The flag is now true, so later frames do nothing.

Example two: Kamcord is disabled, `stats[(int)Stat.didLikeFB]` is 0 and `fbLikeAward` is 5. Both old and new code show the like label, a gem count of "5", and the event `LikeFbPage` with no argument. If the stat later becomes 1 while the store is open, the old button keeps that offer. The new `Update` sees the shown-offer flag with a nonzero stat and reruns setup, which reaches the existing `else` and deactivates the button. The comment on the share offer's matching `else` about `Update` stopping and `OnEnable` not running until reactivation is still accurate.

The file's header comment only describes polling for rewarded video, so I extend it to cover the three new triggers. The in-app comment that says labels keep their old text before Unibill is ready also needs a note that `Update` fills them in later. The existing comment above the Kamcord offer about `awardGems` being replaced stays true, because the helper assigns the award it is given. Public fields, `OnEnable`, `SetupButton` and the event names are unchanged, so the store's creation code keeps working as it does now.

A test should cover these cases. An in-app button enabled before Unibill is ready gets its name, price and `BuyItem` argument on the first frame after readiness, and it is not set up again on later frames. A share button enabled during initialization is configured once initialization ends. A shown share offer and a shown like offer each deactivate once their stat is set. The share offer still sends `awardGems` as its argument, and the like offer still sends none. The rewarded-video behaviour is untouched, because its part of `Update` comes first and its fields are not shared with the new ones.

@@ -4,7 +4,9 @@
  * each it sets the labels and the event name and argument on its GUI_ButtonEvent. Buttons with
  * nothing to offer deactivate themselves, as do video and share buttons on the Chinese build. For
  * rewarded video, Update polls the reward amount and AdsonViewer.adson and reruns the setup when
- * either changes.
+ * either changes. It also reruns the setup when Unibill becomes ready for an in-app product, when
+ * initialization ends for a share button that was enabled during it, and when a shown share or
+ * like offer is claimed, which hides the button.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     /// </summary>
     private bool adRewardsAvailable;
     private bool adsonLastTime;
+    /// <summary>
+    /// Records whether Unibill was ready at the last in-app setup, so Update can fill the labels in
+    /// once it becomes ready.
+    /// </summary>
+    private bool unibillReadyLastTime;
+    /// <summary>
+    /// Records that the share setup was skipped because the game was still initializing.
+    /// </summary>
+    private bool shareWaitingForInit;
+    /// <summary>
+    /// Set while a free share or like offer is shown; Update hides the button once freeOfferStat
+    /// records the offer as claimed.
+    /// </summary>
+    private bool freeOfferShown;
+    private Stat freeOfferStat;
 	
 	public GUI_GemItemButton(){
 	}
@@ -60,8 +77,10 @@
             price.SetActive(false);
 			}
         }else if(type == GemItemType.InAppProduct){
-            // Before Unibill is ready, the labels keep whatever they already showed. itemIndex
-            // must be a valid index into UnibillManager.items.
+            // Before Unibill is ready, the labels keep whatever they already showed, and Update
+            // reruns the setup once it is. itemIndex must be a valid index into UnibillManager.items.
+            // The flag is recorded first so a bad index does not make Update retry every frame.
+            unibillReadyLastTime = UnibillManager.unibillInitialized;
             if(UnibillManager.unibillInitialized){
                 ((UILabel)label.GetComponent(typeof(UILabel))).text = UnibillManager.items[itemIndex].name;
                 ((UILabel)price.GetComponent(typeof(UILabel))).text = UnibillManager.items[itemIndex].localizedPriceString;
@@ -75,7 +94,13 @@
                 ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).sendArgument = true;
                 ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).argument = itemIndex;
             }
-        }else if(type == GemItemType.ShareKamcord && !UberManager.initialization){
+        }else if(type == GemItemType.ShareKamcord && UberManager.initialization){
+            // During initialization the share slot is left as it is; Update reruns the setup once
+            // initialization has finished.
+            shareWaitingForInit = true;
+        }else if(type == GemItemType.ShareKamcord){
+            shareWaitingForInit = false;
+            freeOfferShown = false;
 			UISprite ico = (UISprite)this.transform.Find("Sprt_ActionIcon").gameObject.GetComponent(typeof(UISprite));
 			if(UberManager.buildInfo.chineseVersion)
             	gameObject.SetActive(false);
@@ -85,20 +110,8 @@
 				// The share offer appears only until the player has claimed it. awardGems is
 				// replaced by the configured award, whatever value the field held before.
 				if(UberManager.stats[(int)Stat.didGetKamcordGems] == 0){
-                	awardGems = UberManager.kamcordShareAward;
-                	((GUI_Label)label.GetComponent(typeof(GUI_Label))).label = LabelText.ShareVideo;
-                	((GUI_Label)label.GetComponent(typeof(GUI_Label))).SetText();
-                	((GUI_Label)price.GetComponent(typeof(GUI_Label))).label = LabelText.Free;
-                	((GUI_Label)price.GetComponent(typeof(GUI_Label))).SetText();
-                	price.SetActive(false);
-
-				    if(awardGems > 0)
-						((UILabel)gemsLabel.GetComponent(typeof(UILabel))).text = awardGems.ToString();
-			        else
-			            ((UILabel)gemsLabel.GetComponent(typeof(UILabel))).text = string.Empty;
-				    ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).@event = "ShowKamcordShareInstructions";
-				    ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).sendArgument = true;
-				    ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).argument = awardGems;
+					ShowFreeOffer(label, price, gemsLabel, Stat.didGetKamcordGems, UberManager.kamcordShareAward,
+						LabelText.ShareVideo, "ShowKamcordShareInstructions", true);
 				}else{
 					// Deactivating the button also stops its Update, and OnEnable will not run
 					// again until something reactivates it.
@@ -109,25 +122,39 @@
 				// until it has been claimed.
 				ico.spriteName = "facebook-icon";
 				if(UberManager.stats[(int)Stat.didLikeFB] == 0){
-					awardGems = UberManager.fbLikeAward;
-					((GUI_Label)label.GetComponent(typeof(GUI_Label))).label = LabelText.LikeFB;
-					((GUI_Label)label.GetComponent(typeof(GUI_Label))).SetText();
-					((GUI_Label)price.GetComponent(typeof(GUI_Label))).label = LabelText.Free;
-					((GUI_Label)price.GetComponent(typeof(GUI_Label))).SetText();
-					price.SetActive(false);
-
-					if(awardGems > 0)
-				               ((UILabel)gemsLabel.GetComponent(typeof(UILabel))).text = awardGems.ToString();
-			            else
-			               ((UILabel)gemsLabel.GetComponent(typeof(UILabel))).text = string.Empty;
-				    ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).@event = "LikeFbPage";
-				    ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).sendArgument = false;
+					ShowFreeOffer(label, price, gemsLabel, Stat.didLikeFB, UberManager.fbLikeAward,
+						LabelText.LikeFB, "LikeFbPage", false);
 				}else{
 						gameObject.SetActive(false);
 				}
 			}
 			}
         }
+    }
+    
+    /// <summary>
+    /// Shows a free offer paying award gems that lasts until claimStat is set. The award is sent as
+    /// the event argument only when sendAward is true. Update hides the button once it is claimed.
+    /// </summary>
+    private void ShowFreeOffer(GameObject label, GameObject price, GameObject gemsLabel, Stat claimStat,
+                               int award, LabelText text, string eventName, bool sendAward){
+        awardGems = award;
+        freeOfferShown = true;
+        freeOfferStat = claimStat;
+        ((GUI_Label)label.GetComponent(typeof(GUI_Label))).label = text;
+        ((GUI_Label)label.GetComponent(typeof(GUI_Label))).SetText();
+        ((GUI_Label)price.GetComponent(typeof(GUI_Label))).label = LabelText.Free;
+        ((GUI_Label)price.GetComponent(typeof(GUI_Label))).SetText();
+        price.SetActive(false);
+
+        if(awardGems > 0)
+            ((UILabel)gemsLabel.GetComponent(typeof(UILabel))).text = awardGems.ToString();
+        else
+            ((UILabel)gemsLabel.GetComponent(typeof(UILabel))).text = string.Empty;
+        ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).@event = eventName;
+        ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).sendArgument = sendAward;
+        if(sendAward)
+            ((GUI_ButtonEvent)gameObject.GetComponent(typeof(GUI_ButtonEvent))).argument = awardGems;
     }
     
     public void Update(){
@@ -147,6 +174,16 @@
                 adsonLastTime = AdsonViewer.adson;
                 SetupButton();
             }
+        }else if(type == GemItemType.InAppProduct){
+            // Fill the labels in once Unibill has become ready after the last setup.
+            if(UnibillManager.unibillInitialized && !unibillReadyLastTime)
+                SetupButton();
+        }else if(type == GemItemType.ShareKamcord){
+            // Retry a setup skipped during initialization, and hide a shown offer once claimed.
+            if(shareWaitingForInit && !UberManager.initialization)
+                SetupButton();
+            else if(freeOfferShown && UberManager.stats[(int)freeOfferStat] != 0)
+                SetupButton();
         }
     }
 
